The key section of the SSH options editor accepts any path as the key file and says nothing about it. A mistyped path, an unreadable file or a public key picked by mistake only shows up later, when a connection is tried. The user also cannot tell whether the Passphrase field has to be filled in.

Show a short message under the key file field that says whether the file is missing, unreadable, a public key, or a private key with or without a passphrase. Say nothing for an empty field or an unknown format. The message must never block input. The section may grow while a message is shown.

Today edKeyFile is a plain path field. The only handler attached next to its designer properties is ButtonClick, which opens an OpenFileDialog, and on DialogResult.OK copies dialog.FileName into edKeyFile.Text. Nothing there looks at what the file is. The dialog sets CheckFileExists, so a browsed path exists at that moment, but the filter is GlossaryRes.AnyFileFilter, so any file at all can be chosen.

The most likely slip is picking the public half of a key pair, because the two files usually sit side by side with nearly the same name. The second is a typed or saved path that no longer exists, which the dialog check never covers. The third is uncertainty about edPassphrase: the form offers the field, but the user has to remember whether this key needs it.

All of these can be answered from the start of the file, without any key parsing or cryptography. I want the editor to do that small inspection itself and print the result as one sentence below the path. It stays advisory: the text in edKeyFile is not altered, nothing is rejected, and the bound options get the same values as before. An extra label is therefore the right weight, whereas a message box or a cancelled validation would be too heavy.

The label goes into tlpKey as a row of its own between the key file and the passphrase. At the moment edPassphrase and lbPassphrase sit in row 1, chkSavePassphrase sits in row 2 and RowCount is 3. The passphrase controls move to row 2, the check box moves to row 3, and RowCount becomes 4 with one more auto-sized RowStyle. Placing the message at the bottom would avoid the renumbering, but it would then read as a remark about the passphrase rather than about the file.

The label starts with Visible set to false, and it is hidden again whenever there is nothing to say, so its auto-sized row takes no height and the section looks as it does now. It spans both columns and uses the Vertical auto-size mode, so a longer sentence should wrap instead of being cut off. When a message appears the row needs height, so the surrounding dialog should be checked for room. Its TabIndex is 5, directly after the 4 I expect edKeyFile to have, so that the mnemonics of the neighbouring labels probably keep their targets.

When to inspect matters more than it seems. Reading the file on every keystroke would touch the disk for each partial path, flash a "not found" message while the user is still typing, and could stall on a network path. So while edKeyFile contains the focus, a changed value only clears the old message, which no longer describes the new text. The inspection runs in the Leave handler, once the user is done with the field.

Two other routes change the path. The options binding probably sets Text while the editor does not have the focus, and in that case the EditValueChanged handler inspects at once, so saved settings are described as soon as they load. The browse button may be clicked while the field has the focus, where the change handler would merely clear the message. For that reason edKeyFile_ButtonClick calls UpdateKeyStatus itself after assigning the file name. If the field is not focused, the file is inspected twice, which is harmless.

ReadKeyHeader takes at most 4096 characters and splits them into trimmed, non-empty lines. Calling ReadLine on the file directly would be simpler, but since any file can be selected, a huge binary without line breaks would be pulled into memory as one line. The limit leaves ample room for a text preamble or a parameter block before the key. That is also why DetectKeyFileKind searches for the first private key block instead of trusting line 0.

A public key is recognised in three shapes: a PEM label ending in PUBLIC KEY, the SSH2 public key banner, and the one-line form that starts with a key type followed by a base64 blob. If a file holds both halves, the private one decides, because that is the part the connection would need. Other PEM blocks, such as certificates or curve parameters, are simply passed over.

Whether a private key is protected depends on its container. The label ENCRYPTED PRIVATE KEY states it outright, and the traditional PEM form has a Proc-Type line ending in ENCRYPTED right after the banner. The OPENSSH container uses the same banner in both cases and names its cipher inside the base64 body. The first 32 base64 characters decode to 24 bytes, and these hold the 15-byte magic, a 4-byte length and the 4 letters of "none", so one short prefix comparison settles it.

Take a user who browses to a file whose only line is "ssh-rsa AAAAB3Nza user". Under the present lines its path lands in edKeyFile.Text and the form gives no sign that anything is wrong. Under the new lines, GetPemLabel returns null, IsPublicKeyLine matches the ssh- type and the AAAA blob, and the label reads "This is a public key. Select the private key file." For a file with the RSA PRIVATE KEY banner and "Proc-Type: 4,ENCRYPTED" on the next line, the form is silent today, and the label will read "The key is protected with a passphrase."

Failures need care, since the inspection must never break the form. A path that File.Exists rejects, including a directory or a malformed string, gives "Key file is not found." IOException and UnauthorizedAccessException both become "Key file cannot be read." A damaged or truncated OPENSSH body, or a banner with nothing after it, becomes Unknown rather than a guess about the passphrase. Unknown shows no message on purpose: the connection library may accept key formats that this check does not know, and a false alarm would be worse than silence.

The captions in ApplyLocalization come from VersionControlRes, and I would prefer the same for these sentences. However, new resource entries belong to a separate resource file, and the dialog title "Select private key file" is already a literal here. I follow that precedent and keep all the sentences together in GetKeyStatusText, so that moving them to resources later touches one method.

Tests should pin down the result for each kind: an absent path, a one-line public key, a traditional key with and without the Proc-Type line, an ENCRYPTED PRIVATE KEY, OPENSSH keys with cipher none and with a real cipher, a truncated body, and an arbitrary binary file. One more case should put a parameter block before the private key. On the form itself, I would check that typing clears the message, that leaving the field brings one back, that browsing with the field focused shows one straight away, and that an empty field shows none.

@@ -1,6 +1,10 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -33,6 +37,32 @@
 		private DevExpress.XtraEditors.ButtonEdit edKeyFile;
 		private DevExpress.XtraEditors.CheckEdit chkSavePassword;
 		private DevExpress.XtraEditors.CheckEdit chkSavePassphrase;
+		private DevExpress.XtraEditors.LabelControl lbKeyStatus;
+
+		/// <summary>
+		/// Number of characters read from the start of a key file to recognize it.
+		/// </summary>
+		private const int KeyHeaderLength = 4096;
+
+		/// <summary>
+		/// Number of base64 characters that cover the magic and the cipher name "none"
+		/// at the start of an OPENSSH private key.
+		/// </summary>
+		private const int OpenSshPrefixLength = 32;
+
+		private const string OpenSshMagic = "openssh-key-v1\0";
+
+		/// <summary>
+		/// What the selected key file turns out to be.
+		/// </summary>
+		private enum KeyFileKind {
+			Unknown,
+			Missing,
+			Unreadable,
+			PublicKey,
+			PlainPrivateKey,
+			ProtectedPrivateKey
+		}
 
 		public SshOptionsEditor() {
 			InitializeComponent();
@@ -68,6 +98,7 @@
 			this.lbKey = new DevExpress.XtraEditors.LabelControl();
 			this.lbPassphrase = new DevExpress.XtraEditors.LabelControl();
 			this.edKeyFile = new DevExpress.XtraEditors.ButtonEdit();
+			this.lbKeyStatus = new DevExpress.XtraEditors.LabelControl();
 			this.tlpMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.chgbPassword)).BeginInit();
 			this.chgbPassword.SuspendLayout();
@@ -192,15 +223,17 @@
 			this.tlpKey.ColumnCount = 2;
 			this.tlpKey.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpKey.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tlpKey.Controls.Add(this.chkSavePassphrase, 0, 2);
-			this.tlpKey.Controls.Add(this.edPassphrase, 1, 1);
+			this.tlpKey.Controls.Add(this.chkSavePassphrase, 0, 3);
+			this.tlpKey.Controls.Add(this.edPassphrase, 1, 2);
 			this.tlpKey.Controls.Add(this.lbKey, 0, 0);
-			this.tlpKey.Controls.Add(this.lbPassphrase, 0, 1);
+			this.tlpKey.Controls.Add(this.lbPassphrase, 0, 2);
 			this.tlpKey.Controls.Add(this.edKeyFile, 1, 0);
+			this.tlpKey.Controls.Add(this.lbKeyStatus, 0, 1);
 			this.tlpKey.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpKey.Location = new System.Drawing.Point(2, 21);
 			this.tlpKey.Name = "tlpKey";
-			this.tlpKey.RowCount = 3;
+			this.tlpKey.RowCount = 4;
+			this.tlpKey.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpKey.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpKey.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpKey.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -262,6 +295,20 @@
 			this.edKeyFile.Size = new System.Drawing.Size(78, 20);
 			this.edKeyFile.TabIndex = 4;
 			this.edKeyFile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edKeyFile_ButtonClick);
+			this.edKeyFile.EditValueChanged += new System.EventHandler(this.edKeyFile_EditValueChanged);
+			this.edKeyFile.Leave += new System.EventHandler(this.edKeyFile_Leave);
+			// 
+			// lbKeyStatus
+			// 
+			this.tlpKey.SetColumnSpan(this.lbKeyStatus, 2);
+			this.lbKeyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbKeyStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lbKeyStatus.Location = new System.Drawing.Point(8, 32);
+			this.lbKeyStatus.Margin = new System.Windows.Forms.Padding(8, 4, 8, 0);
+			this.lbKeyStatus.Name = "lbKeyStatus";
+			this.lbKeyStatus.Size = new System.Drawing.Size(141, 13);
+			this.lbKeyStatus.TabIndex = 5;
+			this.lbKeyStatus.Visible = false;
 			// 
 			// SshOptionsEditor
 			// 
@@ -306,6 +353,20 @@
 		}
 		#endregion
 		
+		private void edKeyFile_EditValueChanged(object sender, EventArgs e) {
+			if (edKeyFile.ContainsFocus) {
+				// The path is still being typed: drop the outdated message, do not touch the disk.
+				SetKeyStatus(string.Empty);
+			}
+			else {
+				UpdateKeyStatus();
+			}
+		}
+
+		private void edKeyFile_Leave(object sender, EventArgs e) {
+			UpdateKeyStatus();
+		}
+
 		private void edKeyFile_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			using (OpenFileDialog dialog = new OpenFileDialog()) {
 				dialog.CheckFileExists = true;
@@ -313,8 +374,171 @@
 				dialog.Filter = GlossaryRes.AnyFileFilter;
 				if (dialog.ShowDialog() == DialogResult.OK) {
 					edKeyFile.Text = dialog.FileName;
+					// The editor may have the focus, in which case the change only clears the message.
+					UpdateKeyStatus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inspects the selected key file and shows the result under its path.
+		/// </summary>
+		private void UpdateKeyStatus() {
+			string path = edKeyFile.Text;
+			if (string.IsNullOrEmpty(path)) {
+				SetKeyStatus(string.Empty);
+			}
+			else {
+				SetKeyStatus(GetKeyStatusText(InspectKeyFile(path)));
+			}
+		}
+
+		private void SetKeyStatus(string text) {
+			lbKeyStatus.Text = text;
+			lbKeyStatus.Visible = text.Length > 0;
+		}
+
+		private static string GetKeyStatusText(KeyFileKind kind) {
+			switch (kind) {
+				case KeyFileKind.Missing:
+					return "Key file is not found.";
+				case KeyFileKind.Unreadable:
+					return "Key file cannot be read.";
+				case KeyFileKind.PublicKey:
+					return "This is a public key. Select the private key file.";
+				case KeyFileKind.PlainPrivateKey:
+					return "The key has no passphrase.";
+				case KeyFileKind.ProtectedPrivateKey:
+					return "The key is protected with a passphrase.";
+				default:
+					// The format may still be a valid one, so there is nothing to warn about.
+					return string.Empty;
+			}
+		}
+
+		private static KeyFileKind InspectKeyFile(string path) {
+			if (!File.Exists(path)) {
+				return KeyFileKind.Missing;
+			}
+			try {
+				return DetectKeyFileKind(ReadKeyHeader(path));
+			}
+			catch (IOException) {
+				return KeyFileKind.Unreadable;
+			}
+			catch (UnauthorizedAccessException) {
+				return KeyFileKind.Unreadable;
+			}
+		}
+
+		/// <summary>
+		/// Reads the non-empty lines from the start of the file.
+		/// The amount is limited because any file can be selected.
+		/// </summary>
+		private static List<string> ReadKeyHeader(string path) {
+			char[] buffer = new char[KeyHeaderLength];
+			int count;
+			using (StreamReader reader = new StreamReader(path)) {
+				count = reader.ReadBlock(buffer, 0, buffer.Length);
+			}
+
+			List<string> lines = new List<string>();
+			using (StringReader header = new StringReader(new string(buffer, 0, count))) {
+				string line;
+				while ((line = header.ReadLine()) != null) {
+					line = line.Trim();
+					if (line.Length > 0) {
+						lines.Add(line);
+					}
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Looks for the first private key block. Other blocks may precede it.
+		/// </summary>
+		private static KeyFileKind DetectKeyFileKind(List<string> lines) {
+			bool hasPublicKey = false;
+			for (int i = 0; i < lines.Count; i++) {
+				string label = GetPemLabel(lines[i]);
+				if (label != null && label.EndsWith("PRIVATE KEY", StringComparison.Ordinal)) {
+					string nextLine = i + 1 < lines.Count ? lines[i + 1] : string.Empty;
+					return DetectPrivateKeyKind(label, nextLine);
+				}
+				if (IsPublicKeyLine(lines[i], label)) {
+					hasPublicKey = true;
+				}
+			}
+			return hasPublicKey ? KeyFileKind.PublicKey : KeyFileKind.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the text between "-----BEGIN " and "-----", or null for any other line.
+		/// </summary>
+		private static string GetPemLabel(string line) {
+			const string prefix = "-----BEGIN ";
+			const string suffix = "-----";
+			if (line.Length < prefix.Length + suffix.Length
+				|| !line.StartsWith(prefix, StringComparison.Ordinal)
+				|| !line.EndsWith(suffix, StringComparison.Ordinal)) {
+				return null;
+			}
+			return line.Substring(prefix.Length, line.Length - prefix.Length - suffix.Length);
+		}
+
+		private static bool IsPublicKeyLine(string line, string label) {
+			if (label != null) {
+				return label.EndsWith("PUBLIC KEY", StringComparison.Ordinal);
+			}
+			if (line == "---- BEGIN SSH2 PUBLIC KEY ----") {
+				return true;
+			}
+			// One-line form: key type, base64 data, optional comment.
+			string[] parts = line.Split(' ');
+			return parts.Length > 1
+				&& parts[1].StartsWith("AAAA", StringComparison.Ordinal)
+				&& (parts[0].StartsWith("ssh-", StringComparison.Ordinal)
+					|| parts[0].StartsWith("ecdsa-sha2-", StringComparison.Ordinal));
+		}
+
+		private static KeyFileKind DetectPrivateKeyKind(string label, string nextLine) {
+			if (nextLine.Length == 0) {
+				return KeyFileKind.Unknown;
+			}
+			if (label == "ENCRYPTED PRIVATE KEY") {
+				return KeyFileKind.ProtectedPrivateKey;
+			}
+			if (label == "OPENSSH PRIVATE KEY") {
+				return DetectOpenSshKeyKind(nextLine);
+			}
+			bool isProtected = nextLine.StartsWith("Proc-Type:", StringComparison.Ordinal)
+				&& nextLine.EndsWith("ENCRYPTED", StringComparison.Ordinal);
+			return isProtected ? KeyFileKind.ProtectedPrivateKey : KeyFileKind.PlainPrivateKey;
+		}
+
+		/// <summary>
+		/// The banner of this format does not tell about encryption,
+		/// the cipher name is stored right after the magic in the base64 data.
+		/// </summary>
+		private static KeyFileKind DetectOpenSshKeyKind(string body) {
+			if (body.Length < OpenSshPrefixLength) {
+				return KeyFileKind.Unknown;
+			}
+			string prefix;
+			try {
+				prefix = Encoding.ASCII.GetString(Convert.FromBase64String(body.Substring(0, OpenSshPrefixLength)));
+			}
+			catch (FormatException) {
+				return KeyFileKind.Unknown;
+			}
+			if (!prefix.StartsWith(OpenSshMagic, StringComparison.Ordinal)) {
+				return KeyFileKind.Unknown;
+			}
+			// The name is preceded by its length as a four-byte big-endian number.
+			return prefix.StartsWith(OpenSshMagic + "\0\0\0\u0004none", StringComparison.Ordinal)
+				? KeyFileKind.PlainPrivateKey
+				: KeyFileKind.ProtectedPrivateKey;
 		}
 
 		private void ApplyLocalization() {
